The daily wheel is covered by a single test that mixes both players and both spin modes, so player1 is never checked with Skip and player2 never spinning in turn. Spinning in turn always expects three wheels, even though player2 has only two results. The gold comes back as an unnamed pair of numbers, which is easy to misread. Nothing checks that a spun wheel stays shut when events are opened again, or that its gold is credited only once. Cover each player in each mode and check these outcomes.

The daily wheel is the least covered part of this test class, given how much logic sits behind it. One fact, TheDailyWheelsSpinInTurnOrWithSkipAndTheServerCreditsWhatTheyShowTimesTheVipBonus, spins player1's wheels one at a time. It then logs out, logs in as player2 and skips. So the two pairings that fact covers are player1 in turn and player2 with Skip. Nothing shows that Skip gives player1 its bonus-free total, or that spinning in turn works for a player with a VIP bonus. If the combined test fails halfway, the player2 half never runs.

The reason player2 is only ever skipped is in Spin. The in-turn branch runs `for (int wheel = 1; !skip && wheel <= 3; wheel++)`. Each pass waits until the popup's last child is named "Wheel" + wheel, then clicks that wheel's SpinButton. The three is fixed. The same test asserts that player2 has `WheelResult.Count` of 2. Driving player2 in turn would therefore wait for a "Wheel3" that should never come to the top, and would probably time out. Skip gets round this only because it never enters the loop. I want Spin to take the number of wheels to spin, and callers pass what the server says the player has. The server's result list is what decides how many wheels the popup draws. Spin could also count "Wheel" children in the view, but that would tie the helper to how the popup builds itself rather than to the account under test.

Spin also returns `long[]`, with the wheel sum at index 0 and the total at index 1. The comment after the wait explains this order ("gives the wheel sum first and the total second"). Call sites then read `gold[0] * 110 / 100` against `gold[1]`, which is easy to swap without noticing. I will return a small nested type with `Sum` and `Total` fields, filled from WheelBonusTxt and TotalGoldTxt exactly as now through Gold. Gold still strips commas and parses with long.Parse, so the values do not change. I will rewrite the comment to say that the view still holds the sum and the total. A tuple would also name the fields, but a plain sealed class with public fields fits the rest of this file, which is written in an older C# style.

Switching players is written inline today: `BCGameController.Api.Logout()`, a wait for the login button, `LogIn(s, "player2")`, and a click on the lobby's Event feature button. At least three tests will need this, so I will move it into a helper that takes the player name and stops after the click. The callers differ in what they expect next. Two wait for the wheel to appear. One waits for the weekly rows and expects no wheel. So the helper must not wait for the wheel itself. The file header lists each helper, so it gets a sentence for the new one, and its description of Spin changes to mention the count and the sum and total.

The existing combined test keeps every assertion. It spins player1 in turn, now passing 3. It asserts the sum equals the total and that the lobby shows `(50000 + gold.Total).ToMoneyFormat()` right away, as before. It then switches to player2 through the helper, waits for the wheel, and asserts two results. Player2 is still skipped, passing 3 as the count. The count is ignored when skipping because `!skip` guards the loop, so the value does not matter there, but I keep calls uniform. The time scale check, the `Sum * 110 / 100 == Total` check and the wait for `250000 + Total` in the lobby all stay. No check is dropped or loosened. Only the way the numbers are read changes.

Three new facts fill the gaps. The first skips player1's three wheels. It asserts `Time.timeScale` is back at 1f, the sum equals the total, and the lobby reaches `50000 + Total`. Here I use Until for the lobby text rather than a bare assertion. Skip fast-forwards the animation, and the existing player2 skip case also waits, which suggests the credit can land slightly after the popup closes.

The second new fact covers player2 spinning in turn. InEvents logs in player1 and opens player1's wheel, and the existing flow only logs out after that popup has closed. So the test first skips player1's wheels and then switches. After that it waits for the wheel and WheelReady, reads the count from `s.Server.State.Accounts["player2"].Player.WheelResult.Count`, and asserts it is 2. It passes that count to Spin with skip off. With 2, the loop waits for "Wheel1" and then "Wheel2" to be on top and clicks each SpinButton. It then stops, where today it would wait for "Wheel3". Then come the bonus arithmetic and the 250,000 base, as in the combined test. I also assert the time scale is 1 here. Spinning in turn should never touch it, and checking this guards against a skip path leaking into the normal one.

Here is an example with the values the file already uses. Suppose player2's two wheels show a sum of 1000. Today's combined test only reaches that through Skip, expecting 1100 and a lobby of "251,100". Under the new in-turn case the same sum must also give a TotalGoldTxt of 1100 and a lobby of "251,100". Integer division matters here. A sum of 1005 gives 1005 * 110 / 100 = 1105 in long arithmetic, not 1105.5, and that truncation is what the display must show. For player1 with a sum of 3000, both modes must show a total of 3000 and a lobby of "53,000".

The third new fact checks that a spun wheel does not come back. It skips player1's wheels and waits until the lobby shows `50000 + Total`. It then logs back in as player1 and opens events. It waits for the weekly row PrefabItem_2, which InEvents relies on as the sign that the events popup has filled in. At that point it asserts that the wheel path finds nothing and that the lobby gold is still exactly `50000 + Total`. A server that kept the results after crediting them would reopen the wheel here and probably pay again. That would double the daily reward, and no current test would notice.

One edge in that case is timing. The wheel might appear a moment after the weekly rows, so a null check right after the rows appear could pass by luck. InEvents already waits for both as one condition on first entry. This suggests the two arrive with the same login data, so waiting for the row before checking the wheel is the best signal I have without inventing a negative wait.

The badge test currently skips the wheel and throws away what Spin returns. Two more places need touching for consistency. The badge test now passes 3 wheels and keeps the result. After the event badge clears, it waits for the lobby to read `56000 + Total`. The first weekly test establishes that claiming rows 0 and 1 takes player1 to 56,000. So this checks that the weekly claims and the wheel credit add up rather than one replacing the other. It uses Until because the claims are sent just before the skip and their replies may still be arriving. The CardPuzzle badge assertion after it is unchanged.

Spin still captures the loop variable in the Until lambda. Until runs synchronously inside each iteration, as it does today, so the captured value is the current wheel. Accessibility is fine too. The new nested type is private to the test class and only returned from private static helpers. No new usings are needed, since Time, Vector3 and Text are already imported through UnityEngine and UnityEngine.UI.

@@ -1,8 +1,10 @@
 /*
  * Tests events, the daily wheel, the card puzzle, the shop, the inventory, the ad gift, broadcasts
  * and lobby badges from player1's lobby. InEvents waits for the wheel popup and the third weekly
- * row, both of which open on entry. WheelReady waits for the wheel to reach full scale, and Spin
- * drives the wheel until it closes and reads back the gold it showed. Gold on screen is compared,
+ * row, both of which open on entry. ReopenEventsAs logs out, logs back in as another player and
+ * opens events again. WheelReady waits for the wheel to reach full scale, and Spin drives the
+ * wheel, with Skip or a given number of wheels in turn, until it closes and reads back the wheel
+ * sum and total it showed. Gold on screen is compared,
  * parsed or formatted with thousands commas, against server account state after waiting for the
  * reply.
  */
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Logs out, logs back in as player and opens the events popup from the lobby button. The
+        /// caller waits for whatever that popup should bring up.
+        /// </summary>
+        static void ReopenEventsAs(BCPlayer.Session s, string player)
+        {
+            BCGameController.Api.Logout();
+            s.Until(() => s.Find("BC2D/Main/Login/LoginButton") != null);
+            LogIn(s, player);
+            s.Click(Lobby + "Buttons/Event/Feature");
+        }
+
+        /// <summary>
         /// Row n is the weekly item component on the cell named PrefabItem_n.
         /// </summary>
         static BCWeeklyEventItem Row(BCPlayer.Session s, int row) { return s.Find(Weekly + "PrefabItem_" + row).GetComponent<BCWeeklyEventItem>(); }
@@ -56,24 +70,33 @@
             return view;
         }
 
-        /// <summary>Spins the wheels (with Skip, or each in turn) until the popup closes; returns the wheels' gold and the total it showed.</summary>
-        static long[] Spin(BCPlayer.Session s, DailyWheelView view, bool skip)
+        /// <summary>The gold the daily wheel popup showed as it closed.</summary>
+        sealed class WheelGold
+        {
+            /// <summary>The wheels' sum, from WheelBonusTxt.</summary>
+            public long Sum;
+            /// <summary>The total after any VIP bonus, from TotalGoldTxt.</summary>
+            public long Total;
+        }
+
+        /// <summary>Spins the wheels (with Skip, or the given number each in turn) until the popup closes; returns the wheels' sum and the total it showed.</summary>
+        static WheelGold Spin(BCPlayer.Session s, DailyWheelView view, bool skip, int wheels)
         {
             if (skip)
             {
                 s.Click(Wheel + "/SkipButton");
             }
-            // Without skip, each of the three wheels is spun in turn, after waiting until Wheel n
-            // is the last child, the one drawn on top.
-            for (int wheel = 1; !skip && wheel <= 3; wheel++)
+            // Without skip, each of the given number of wheels is spun in turn, after waiting
+            // until Wheel n is the last child, the one drawn on top.
+            for (int wheel = 1; !skip && wheel <= wheels; wheel++)
             {
                 s.Until(() => view.transform.GetChild(view.transform.childCount - 1).name == "Wheel" + wheel);
                 s.Click(Wheel + "/Wheel" + wheel + "/SpinButton");
             }
             // The popup closes itself, with up to 60 seconds allowed. Afterwards the caller's view
-            // still gives the wheel sum first and the total second.
+            // still holds the wheel sum and the total it showed.
             s.Until(() => s.Find(Wheel) == null, 60f);
-            return new[] { Gold(view.WheelBonusTxt.GetComponent<Text>().text), Gold(view.TotalGoldTxt.GetComponent<Text>().text) };
+            return new WheelGold { Sum = Gold(view.WheelBonusTxt.GetComponent<Text>().text), Total = Gold(view.TotalGoldTxt.GetComponent<Text>().text) };
         }
 
         [Fact]
@@ -105,24 +128,75 @@
                 // player1 has three wheel results and no VIP bonus, so the total equals the wheel
                 // sum.
                 Assert.Equal(3, s.Server.State.Accounts["player1"].Player.WheelResult.Count);
-                var gold = Spin(s, view, false);
-                Assert.Equal(gold[0], gold[1]);
-                Assert.Equal((50000 + gold[1]).ToMoneyFormat(), Text(s, Lobby + "Charge/Gold/Value"));
+                var gold = Spin(s, view, false, 3);
+                Assert.Equal(gold.Sum, gold.Total);
+                Assert.Equal((50000 + gold.Total).ToMoneyFormat(), Text(s, Lobby + "Charge/Gold/Value"));
 
                 // player2 has two results and a 10% bonus. For example, a wheel sum of 1000 shows
                 // 1000 * 110 / 100 = 1100, added to 250,000.
-                BCGameController.Api.Logout();
-                s.Until(() => s.Find("BC2D/Main/Login/LoginButton") != null);
-                LogIn(s, "player2");
-                s.Click(Lobby + "Buttons/Event/Feature");
+                ReopenEventsAs(s, "player2");
                 s.Until(() => s.Find(Wheel) != null);
                 view = WheelReady(s);
                 Assert.Equal(2, s.Server.State.Accounts["player2"].Player.WheelResult.Count);
-                gold = Spin(s, view, true);
+                gold = Spin(s, view, true, 3);
                 // Skip must leave the time scale back at 1 once the popup closes.
                 Assert.Equal(1f, Time.timeScale);
-                Assert.Equal(gold[0] * 110 / 100, gold[1]);
-                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == (250000 + gold[1]).ToMoneyFormat());
+                Assert.Equal(gold.Sum * 110 / 100, gold.Total);
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == (250000 + gold.Total).ToMoneyFormat());
+            }
+        }
+
+        [Fact]
+        public void SkippingPlayer1sThreeWheelsCreditsTheirSumWithoutABonus()
+        {
+            using (var s = InEvents())
+            {
+                // Skip settles player1's three wheels at once. With no VIP bonus the total still
+                // equals the wheel sum, the lobby adds it to 50,000 and the time scale is back at 1.
+                var view = WheelReady(s);
+                Assert.Equal(3, s.Server.State.Accounts["player1"].Player.WheelResult.Count);
+                var gold = Spin(s, view, true, 3);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Equal(gold.Sum, gold.Total);
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == (50000 + gold.Total).ToMoneyFormat());
+            }
+        }
+
+        [Fact]
+        public void Player2sTwoWheelsSpunInTurnShowTheirSumWithTheVipBonus()
+        {
+            using (var s = InEvents())
+            {
+                // player1's wheels are skipped first so that the popup has closed before logging
+                // out. player2 then spins only its two wheels, one after the other, and the total
+                // shown is the sum times 110 / 100, added to 250,000.
+                Spin(s, WheelReady(s), true, 3);
+                ReopenEventsAs(s, "player2");
+                s.Until(() => s.Find(Wheel) != null);
+                var view = WheelReady(s);
+                var wheels = s.Server.State.Accounts["player2"].Player.WheelResult.Count;
+                Assert.Equal(2, wheels);
+                var gold = Spin(s, view, false, wheels);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Equal(gold.Sum * 110 / 100, gold.Total);
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == (250000 + gold.Total).ToMoneyFormat());
+            }
+        }
+
+        [Fact]
+        public void OnceSpunTheDailyWheelStaysShutWhenEventsOpenAgain()
+        {
+            using (var s = InEvents())
+            {
+                // After player1's wheels are skipped and credited, logging back in and opening
+                // events shows the weekly rows again but no wheel, and the gold is not credited
+                // a second time.
+                var gold = Spin(s, WheelReady(s), true, 3);
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == (50000 + gold.Total).ToMoneyFormat());
+                ReopenEventsAs(s, "player1");
+                s.Until(() => s.Find(Weekly + "PrefabItem_2") != null);
+                Assert.Null(s.Find(Wheel));
+                Assert.Equal((50000 + gold.Total).ToMoneyFormat(), Text(s, Lobby + "Charge/Gold/Value"));
             }
         }
 
@@ -261,8 +335,10 @@
                 Assert.NotNull(s.Find("BC2D/Popup/EventView/Weekly/NotifyGo"));
                 Claim(s, 0);
                 Claim(s, 1);
-                Spin(s, WheelReady(s), true);
+                var gold = Spin(s, WheelReady(s), true, 3);
                 s.Until(() => s.Find(Lobby + "Buttons/Event/Notify/BigNotification") == null);
+                // The claimed rows' 56,000 and the skipped wheels' total both reach the lobby.
+                s.Until(() => Text(s, Lobby + "Charge/Gold/Value") == (56000 + gold.Total).ToMoneyFormat());
                 Assert.NotNull(s.Find(Lobby + "Buttons/CardPuzzle/Notify/BigNotification"));
             }
         }
